Writing a workflow to the Postgres read model trusts whatever arrives last. If projections of one workflow arrive out of order, the older one overwrites the newer, and operators see a finished workflow as still running. If two writers collide on the same workflow, one fails outright and leaves its half-staged rows in the session.

An older projection should no longer replace a newer stored one, though it may still correct the start time to an earlier one. Colliding writes should settle by themselves where they can, and a write that keeps failing should still surface its error and leave nothing pending.

UpsertAsync takes a projected WorkflowDetail and makes the stored state match it. The header comment says so plainly: it overwrites the instance row's fields and swaps the whole token set in a single SaveChanges. That is correct as long as projections of one workflow arrive one at a time and in event order. Nothing in the method checks either condition. It loads the row by WorkflowId, creates it when it is missing, and then carries on regardless of what the loaded row already holds.

The ordering problem is the easier one to see. Suppose the stored row has LastEventAt 10:10 and a projection computed from a shorter history arrives with LastEventAt 10:05. Today the row is loaded, found to exist, and overwritten, so the read model goes back to 10:05 together with that older projection's status and tokens. It stays wrong until something projects the workflow again, and for a workflow that has finished there may be no further event to trigger that.

The collision problem comes from reading first and writing later. Two writers projecting a brand new workflow can both get null from FirstOrDefaultAsync, and both add a WorkflowInstanceRow with the same WorkflowId. Assuming WorkflowId is the key, which the lookup strongly suggests, the second SaveChangesAsync fails with a DbUpdateException. The token rows have a similar hazard: if one writer deletes a stored token that the other has also loaded and wants to remove, the second finds no row to affect, and EF reports that as a DbUpdateConcurrencyException, which derives from DbUpdateException.

A failure also leaves debris. The context keeps tracking the rows staged for the failed save, because EF only accepts changes after a successful one. Any later save on the same scoped context tries them again and probably fails the same way. Simply calling the method a second time is therefore no remedy, since the lookup would run against a context that still holds the rejected rows.

For ordering, I compare s.LastEventAt with the stored value straight after the load. A strictly older projection leaves the stored fields and tokens alone. Equality has to go through: the program has a WorkflowReadModelRebuilder that works over this store, and it probably reprojects the same events to repair or refresh rows, which yields the same LastEventAt. Treating equal as outdated would quietly turn such a rebuild into a no-op, so the comparison is a plain less-than.

StartedAt needs its own treatment. The existing rule is that upserts may only move it earlier, and that rule does not depend on which projection is newer. If the stored row says started 10:02 and last event 10:10, and the incoming one says started 10:00 and last event 10:05, the present code ends with 10:00 and 10:05. With the new branch it ends with 10:00 and 10:10: the earlier start is accepted and everything else stays. An incoming start of 10:03 would leave 10:02 in place.

That branch still calls SaveChangesAsync before returning, even when StartedAt did not move. The context is scoped and may carry pending work from elsewhere in the same scope, and today every upsert flushes it. Skipping the save for outdated projections would make that flush depend on event timing, which would be a nasty thing to discover later. When nothing is pending the call costs next to nothing.

For collisions I move the body into WriteAsync and let UpsertAsync run it at most three times. A DbUpdateException on the first or second attempt leads to another pass that reads everything again; on the third the filter no longer matches and the exception reaches the caller with its original type. Rereading matters more than repeating: the loser of an insert race now finds the winner's row, and the LastEventAt comparison decides whether its own projection still deserves to be applied.

I considered inspecting the provider's error code so that only key violations are retried. That would tie this method to details of the database driver and would still need a separate case for the concurrency exception. Retrying on DbUpdateException in general means a permanently invalid value is attempted three times before it surfaces, which is wasteful but harmless, because each failed save is rolled back. Cancellation is not a DbUpdateException, so it leaves the loop at once.

A fresh read only helps if the context forgets what it tracked, because EF returns an already tracked instance with its old values. Release detaches the token rows and the instance row of this one workflow and touches nothing else in the scope. I run it in a finally block so it also applies after success and after the last failure. After success it means a second upsert through the same context compares against what is actually stored, and a long series of upserts does not pile up tracked rows.

The token swap deserves rework at the same time. Today it stages a removal for every stored token and an addition for every incoming one, even where the TokenId is in both sets. That puts two tracked instances behind one identity, which is awkward to detach cleanly after a failure. Matching by TokenId avoids it: a matching row is updated in place and taken out of stale, an unmatched view becomes a new row, and whatever is left in stale is removed.

The stored outcome is the same as before. With t1 and t2 stored and t2 and t3 incoming, the present lines stage removals of t1 and t2 and additions of t2 and t3. The new lines update t2 where its values differ, add t3 and remove t1, so both end with t2 and t3. A view that repeats a TokenId still reaches Add the second time, as it does today, so bad input is not silently merged. A linear Find is fine for the small number of tokens a workflow probably has.

One gap remains and I want to be honest about it. If two writers both load the same existing row and their changes touch no common key in a conflicting way, the database raises no error and the later save wins, whichever projection is newer. Closing that takes a concurrency token on the instance row, which belongs to the model configuration and not to this class. The retry loop would already handle the exception such a token raises, so this change prepares for it.

Existing callers keep their results. A current test upserts r1 as Running and later as Suspended with a larger time argument, which is the in-order case and is applied as before. New tests should store a 10:10 projection, upsert a 10:05 one and expect fields and tokens unchanged, then check that an earlier StartedAt is still taken and that an equal LastEventAt is applied. A further test should make two contexts race on a new workflow and expect one row carrying the newer projection, and another should force a permanent failure and check that the context tracks none of that workflow's rows afterwards.

@@ -3,8 +3,10 @@
  * workflow plus token rows keyed by the workflow id. Both read queries share Filter, which
  * composes optional tenant, definition, status and node predicates into one SQL query. ListAsync
  * adds ordering and paging to it, and CountAsync counts the same set. UpsertAsync overwrites the
- * instance row's fields and swaps its whole token set in a single SaveChanges. Participants are
- * kept as a JSON string and decoded leniently on read.
+ * instance row's fields and brings its token set in line in a single SaveChanges, unless the
+ * stored row already reflects a later event. A write that collides with another writer is
+ * repeated from fresh reads a few times before its error surfaces. Participants are kept as a
+ * JSON string and decoded leniently on read.
  */
 namespace ValraVan.Workflow.Infrastructure.Postgres;
 
@@ -21,6 +23,12 @@
 {
     /// <summary>The largest page size a list query returns.</summary>
     public const int MaxLimit = 100;
+
+    /// <summary>
+    /// How often one upsert is tried in total when its save is rejected, for example because
+    /// another writer inserted the same workflow first.
+    /// </summary>
+    private const int MaxWriteAttempts = 3;
 
     private readonly WorkflowDbContext db;
 
@@ -83,11 +91,52 @@
     public async Task UpsertAsync(WorkflowDetail detail, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(detail);
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await this.WriteAsync(detail, ct).ConfigureAwait(false);
+                return;
+            }
+            catch (DbUpdateException) when (attempt < MaxWriteAttempts)
+            {
+                // Probably another writer got in between the reads and the save. The next attempt
+                // reads again and decides against what that writer stored.
+            }
+            finally
+            {
+                // Runs after success as well, so a later upsert on this context compares with the
+                // stored values and not with tracked leftovers.
+                this.Release(detail.Summary.WorkflowId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt at storing the projection: reads the current rows, stages the changes
+    /// and saves them.
+    /// </summary>
+    private async Task WriteAsync(WorkflowDetail detail, CancellationToken ct)
+    {
         WorkflowSummary s = detail.Summary;
         // Loaded with tracking, unlike the reads, so the property assignments below are picked up
         // by SaveChangesAsync.
         WorkflowInstanceRow? row = await this.db.CaseInstances
             .FirstOrDefaultAsync(r => r.WorkflowId == s.WorkflowId, ct).ConfigureAwait(false);
+        if (row is not null && s.LastEventAt < row.LastEventAt)
+        {
+            // The stored row reflects a later event, so this projection is outdated and may only
+            // contribute an earlier start. An equal LastEventAt is applied in full, which lets a
+            // rebuild refresh existing rows.
+            if (s.StartedAt < row.StartedAt)
+            {
+                row.StartedAt = s.StartedAt;
+            }
+
+            await this.db.SaveChangesAsync(ct).ConfigureAwait(false);
+            return;
+        }
+
         if (row is null)
         {
             // StartedAt is set only when the row is created; later upserts may only move it
@@ -118,14 +167,24 @@
             row.StartedAt = s.StartedAt;
         }
 
-        // Replaces the token set rather than merging it, so any stored token missing from
-        // detail.Tokens is deleted. The removals, the additions and the instance changes are all
-        // written by the single SaveChangesAsync call.
+        // Brings the token set in line with detail.Tokens: a stored token with the same TokenId is
+        // updated in place, a new one is added, and whatever is left in stale is deleted. All of
+        // it is written together with the instance changes by the single SaveChangesAsync call.
         List<WorkflowTokenRow> stale = await this.db.CaseTokens
             .Where(t => t.WorkflowId == s.WorkflowId).ToListAsync(ct).ConfigureAwait(false);
-        this.db.CaseTokens.RemoveRange(stale);
         foreach (WorkflowTokenView tv in detail.Tokens)
         {
+            WorkflowTokenRow? kept = stale.Find(t => t.TokenId == tv.TokenId);
+            if (kept is not null)
+            {
+                kept.Node = tv.Node;
+                kept.Scope = tv.Scope;
+                kept.Suspended = tv.Suspended;
+                kept.SuspendedRequestId = tv.SuspendedRequestId;
+                stale.Remove(kept);
+                continue;
+            }
+
             this.db.CaseTokens.Add(new WorkflowTokenRow
             {
                 WorkflowId = s.WorkflowId, TokenId = tv.TokenId, Node = tv.Node, Scope = tv.Scope,
@@ -133,7 +192,27 @@
             });
         }
 
+        this.db.CaseTokens.RemoveRange(stale);
         await this.db.SaveChangesAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stops tracking the rows of one workflow, whatever state they are in. Other entities in the
+    /// same context are left alone.
+    /// </summary>
+    private void Release(string workflowId)
+    {
+        foreach (WorkflowTokenRow token in this.db.ChangeTracker.Entries<WorkflowTokenRow>()
+            .Select(e => e.Entity).Where(t => t.WorkflowId == workflowId).ToList())
+        {
+            this.db.Entry(token).State = EntityState.Detached;
+        }
+
+        foreach (WorkflowInstanceRow row in this.db.ChangeTracker.Entries<WorkflowInstanceRow>()
+            .Select(e => e.Entity).Where(r => r.WorkflowId == workflowId).ToList())
+        {
+            this.db.Entry(row).State = EntityState.Detached;
+        }
     }
 
     /// <inheritdoc />
